Each time the panel switches between DMX and Bluetooth, the top menu page rebuilds the GO button, the menu frames and the two mode items from scratch. Every switch adds another tap recognizer to each menu frame, and the tapped mode item is removed from the screen while its own tap is still being handled. A panel whose stored mode is neither DMX nor Bluetooth also never gets its GO button or menus drawn.

The GO button, the three menu frames and the two mode items should be built once per page. A mode change should only update their highlight and their enabled state. Any mode other than Bluetooth should show the menus and GO as disabled, the way DMX does.

Today update_command_mode_frame does all of the page's interactive drawing. It clears modes_stack and then switches on panel_command_mode. For BLE and DMX it calls crea_bottone_GO and the three crea_ menu builders with true or false. It then builds two new mode items with buildModeItem, gives each a tap gesture through setModeTapGesture, and adds them back to modes_stack. The constructor calls it once, and hand_BLE_DMX_change calls it again after every mode tap, so the whole set is rebuilt on every switch.

crea_menu_common_code shows the cost of this. Each call makes a new TapGestureRecognizer and adds it to the frame. Only the first call for each menu hooks a handler to it, guarded by device_setting_tap_installed and its two siblings. After the constructor and two mode taps, each menu frame carries three recognizers, and only one of them does anything. The installed flags exist to stop the handlers from stacking up, but they do not stop the recognizers themselves from stacking. That workaround is there only because the frames are rebuilt.

The mode items have a related problem. The tapped item's handler sets the new mode and calls hand_BLE_DMX_change. That calls update_command_mode_frame, which clears modes_stack and replaces the very frame whose Tapped event is still running. crea_bottone_GO also makes a new Button on each call and drops the old one along with its Clicked handler.

The default branch of the switch is a separate gap. Its comment says any other mode leaves GO and the menu containers as they were. At construction that means they are never filled. A panel whose masked command mode is, say, MANUAL opens with goForwardContainer and the three menu containers holding whatever the XAML page gives them, probably nothing. None of them has a recognizer, and neither mode item is highlighted. The ena_ flags are false in that case, so nothing would open anyway. The page simply shows no sign of the menus until the user taps DMX or Bluetooth.

I want a build step and a refresh step. A new build_menu_elements runs once from the constructor. It creates the GO button, the three menu frames and the two mode items, all drawn disabled or unhighlighted. Each gets exactly one handler. It keeps references to the button, to each menu's label and arrow, and to the two mode item frames. update_command_mode_frame then only refreshes state. set_menu_state writes ena_go, ena_dev_setting, ena_dmx_opzion and ena_edit_name together and sets the opacity of the button, labels and arrows to 1 or .5. The two mode items get their opacity from a small mode_item_opacity helper, which keeps the existing rule: 1 when focused and not a Kickass model, .55 otherwise.

One alternative is to keep rebuilding but remove the old recognizers first. That would still replace frames from inside their own tap handlers, and it would still need the installed flags. Another alternative is to toggle IsEnabled on the frames. But OnDeviceSettingsTapped and OnDmxOptionsTapped already set IsEnabled themselves while a push is awaited, so a second writer would fight with that. The handlers already check the ena_ flags, so flags plus opacity match what the page does today, without the churn.

The GO button needs the same treatment. Today a disabled button simply has no Clicked handler. Since the button now lives for the whole page, its handler is attached once and checks the new ena_go flag. I keep the event_tag_start and event_tag_end calls inside that check, so a tap in DMX mode still logs nothing, as today. Navigation to pickers_page with node_address and func_map stays the same, so in broadcast mode it still receives 255.

crea_menu_common_code keeps its ref Frame parameter and its switch on menu_id. It loses the enabled parameter and gains two out parameters that hand the label and arrow back into fields. The switch now attaches the handler unconditionally, because the method runs once per frame. With that, the three installed flags have no purpose and go away; they are private. The enable flags are no longer written inside this switch, so the doc comments on ena_dmx_opzion and on menu_id have to say that set_menu_state writes them. The comment on the constructor's setup calls has to count four calls instead of three.

Order matters in the constructor. build_menu_elements calls buildModeItem and setModeTapGesture, and both call isKickass, which reads panel_model. So it has to run after panel_model is set. It also has to run before update_command_mode_frame, which dereferences the new fields. I place it right after drawUI and note the constraint there. The modes_stack.Children.Clear() call moves into the build step. That way the XAML stack starts empty before the two items are added, and nothing clears it afterwards.

In the default branch, update_command_mode_frame now calls set_menu_state(false) and leaves both items unhighlighted. That is the one behaviour a user would notice. An unknown or manual mode now shows GO and the three menus drawn at half opacity, as in DMX, instead of showing nothing. Taps there still open nothing, as before. BLE and DMX keep their current enabled states and highlights exactly.

Two worked cases. Start in BLE and tap DMX. Today the old GO button is replaced by a new one with Opacity .5 and no handler, and each menu frame gains a second recognizer. The Bluetooth frame that was showing is removed and a fresh pair is added, DMX at 1 and Bluetooth at .55. With the new code the same Button instance drops to .5 and ena_go becomes false. The frames keep one recognizer each, and the same two mode item frames change opacity to 1 and .55. Tapping Bluetooth again brings the same instances back to 1, 1 and .55/1, and still one recognizer per frame. Now take a Kickass panel in BLE mode. setModeTapGesture adds no recognizer, as before, and mode_item_opacity returns .55 for both items, because the helper keeps the !isKickass() condition.

hand_BLE_DMX_change still refreshes before it calls user_interface_API. Its comment should say the items and menus are refreshed rather than redrawn. The select_mode_ calls, node_list.set_command_mode and node_data updates in the tap handler stay untouched. Tapping the mode that is already selected still resends it, which this task does not change.

Nothing outside the page depends on these members. device_selection_page only constructs the page with an address, and the UI test job waits for the page type to appear. Both keep working.

A test should toggle the mode several times and pin down four things. Each menu frame keeps exactly one gesture recognizer. goForwardContainer.Content is the same Button instance throughout. modes_stack always holds the same two frames. The opacities follow 1/.5 for the menus and 1/.55 for the items. A second test should open the page for a node whose stored mode is neither DMX nor BLE. It should check that the menus and GO show at .5 and that tapping them pushes no page.

@@ -33,6 +33,7 @@
 		private static string msg_top_menu_page					= "top_menu_page";
 		private static string msg_redraw_message				= "redraw_message";
 		private static string msg_drawUI						= "drawUI";
+		private static string msg_build_menu					= "build_menu_elements";
 		private static string msg_setModeTapGesture				= "set_mode_tap_gesture";
 		private static string msg_mode_change_event				= "command_mode_change";
 		private static string msg_BLE_DMX_change				= "mode_BLE_DMX_chanded";
@@ -70,32 +71,40 @@
 		// abilitazione dei riquadroti (statici)
 		bool ena_dev_setting;
 		/// <summary>
-		/// Written, together with ena_dev_setting, by crea_menu_common_code each time the menu is
-		/// built, and read by the tap handlers. A tap therefore opens nothing while the menus were
-		/// last drawn disabled, as in DMX mode.
+		/// Written, together with ena_dev_setting, ena_edit_name and ena_go, by set_menu_state each
+		/// time update_command_mode_frame refreshes the page, and read by the tap handlers. A tap
+		/// therefore opens nothing while the menus are drawn disabled, as in DMX mode.
 		/// </summary>
 		bool ena_dmx_opzion;
 		bool ena_edit_name;
 
+		// abilitazione del bottone GO
+		bool ena_go;
+
 		// dati BLE restituiti dal modulo
 		CyriLin.common_code.node_list.node_item node_data;
 
-		// variabili per evitare chiamate multiple ad alcune funzionalità
-		bool device_setting_tap_installed;
 		/// <summary>
-		/// Set once the matching tap handler is attached. update_command_mode_frame reruns the menu
-		/// builders after every mode change, and these flags keep each handler from being attached
-		/// more than once over the page's life.
+		/// Built once by build_menu_elements, each with its single tap or click handler, and only
+		/// refreshed afterwards by update_command_mode_frame, so a mode change neither stacks
+		/// recognizers on the menu frames nor replaces the GO button or the mode items.
 		/// </summary>
-		bool DMX_opzion_tap_installed;
-		bool edit_name_tap_installed;
+		Button go_button;
+		Label dev_setting_label;
+		Image dev_setting_arrow;
+		Label dmx_opzion_label;
+		Image dmx_opzion_arrow;
+		Label edit_name_label;
+		Image edit_name_arrow;
+		Frame dmx_mode_item;
+		Frame bt_mode_item;
 
 		// identificativi dei riquadri del menu
 		private enum menu_id : int
 		{
 			/// <summary>
-			/// crea_menu_common_code switches on these values to choose which enable flag and which
-			/// tap handler a frame gets.
+			/// crea_menu_common_code switches on these values to choose which tap handler a frame
+			/// gets. The enable flags are written for all menus together by set_menu_state.
 			/// </summary>
 			DEV_SETT = 1,
 			DMX_OPZION = 2,
@@ -164,7 +173,7 @@
 			panel_command_mode = (CyriLin.common_code.cmd_mode)(((ushort)node_data.command_mode) & 0x7F);
 
             // The command mode above keeps only the low seven bits of the stored value, so a
-            // stored 0x81 reads as 0x01. With ena_prt false, the three setup calls below skip
+            // stored 0x81 reads as 0x01. With ena_prt false, the four setup calls below skip
             // their start and end tags. They must run after panel_model, node_data and
             // panel_command_mode are set, because they read them.
             bool ena_prt = false;
@@ -172,6 +181,10 @@
 			// Dimensionamneto interfaccia utente
 			//--------------------------------------
 			drawUI(ena_prt);
+
+			// costruisce una sola volta GO, riquadri del menu e mode items; deve precedere
+			// update_command_mode_frame, che ne aggiorna soltanto lo stato
+			build_menu_elements(ena_prt);
 
 			// disegna i mode frames
 			update_command_mode_frame(ena_prt);
@@ -359,14 +372,15 @@
 		//---------------------------------------------
 		//			Bottoni variavili a seconda dello stato e del modello
 		//---------------------------------------------
-		private void crea_bottone_GO(bool enabled)
-		{
-			// A disabled GO button is drawn at half opacity and gets no Clicked handler, so in DMX
+		private void crea_bottone_GO()
+		{
+			// The GO button is built once, at half opacity until set_menu_state runs, and gets its
+			// Clicked handler here. While ena_go is false the handler opens nothing, so in DMX
 			// mode tapping it does nothing.
-			Button go_button = new Button()
+			go_button = new Button()
 			{
 				BackgroundColor = Color.White,
-				Opacity = ((enabled) ? 1 : .5),
+				Opacity = .5,
 				TextColor = Color.Black,
 				Text = "GO",
 				CornerRadius = 23,
@@ -375,62 +389,63 @@
 				ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 12),
 			};
 
-			if (enabled)
-			{
-				string send_msg_bottone_go = "bottone GO";
-				go_button.Clicked += (s, args) =>
+			string send_msg_bottone_go = "bottone GO";
+			go_button.Clicked += (s, args) =>
+			{
+				// Nothing opens, and nothing is logged, while the menus are drawn disabled.
+				if (ena_go)
 				{
 					my_debug.event_tag_start(true, send_msg_bottone_go, page_tag);
 					// The pickers page gets the same address and func_map as this page, so in
 					// broadcast mode it receives 255 and the minimum model's options.
 					Navigation.PushAsync(new pickers_page(node_address, func_map));
 					my_debug.event_tag_end(true, send_msg_bottone_go, page_tag);
-				};
-			}
-
-			// Each call replaces the container's content, so the previous button and its handler
-			// are dropped.
+				}
+			};
+
+			// The button is built once, so the container keeps this button and its single handler
+			// for the page's life.
 			goForwardContainer.Content = go_button;
 		}
 
-		private void crea_device_setting(bool enabled)
+		private void crea_device_setting()
 		{
 			// crea il frame container
-			crea_menu_common_code(ref dev_setting_container, "Device setting", menu_id.DEV_SETT, enabled);
-		}
-
-		private void crea_DMX_opzion(bool enabled)
+			crea_menu_common_code(ref dev_setting_container, "Device setting", menu_id.DEV_SETT, out dev_setting_label, out dev_setting_arrow);
+		}
+
+		private void crea_DMX_opzion()
 		{
 			// crea il frame container
-			crea_menu_common_code(ref dmx_options_container, "DMX opzion", menu_id.DMX_OPZION, enabled);
-		}
-
-		private void crea_edit_name(bool enabled)
+			crea_menu_common_code(ref dmx_options_container, "DMX opzion", menu_id.DMX_OPZION, out dmx_opzion_label, out dmx_opzion_arrow);
+		}
+
+		private void crea_edit_name()
 		{
 			// crea il frame container
-			crea_menu_common_code(ref edit_name_container, "Edit name", menu_id.EDIT_NAME, enabled);
+			crea_menu_common_code(ref edit_name_container, "Edit name", menu_id.EDIT_NAME, out edit_name_label, out edit_name_arrow);
 		}
 
 		/// <summary>
-		/// Fills top_frame with a label and an arrow, which is the back-arrow image turned 180
-		/// degrees to point right. Both are at half opacity when disabled. The enabled value is
-		/// saved in the matching ena_ flag for the tap handler. The frame is passed by ref, but
-		/// only its properties and content change.
+		/// Fills top_frame, once for the page's life, with a label and an arrow, which is the
+		/// back-arrow image turned 180 degrees to point right. Both start at half opacity and are
+		/// handed back through menu_label and menu_arrow, so set_menu_state can change their
+		/// opacity later. The frame is passed by ref, but only its properties and content change.
 		/// </summary>
-		private void crea_menu_common_code(ref Frame top_frame, string menu_text, menu_id select, bool enabled)
+		private void crea_menu_common_code(ref Frame top_frame, string menu_text, menu_id select, out Label menu_label, out Image menu_arrow)
 		{
 			// crea gli oggetti
 			Label dev_setting = new Label();
 			dev_setting.Text = menu_text;
 			dev_setting.TextColor = Color.White;
 			dev_setting.FontSize = 17;
-			dev_setting.Opacity = ((enabled) ? 1 : .5);
+			dev_setting.Opacity = .5;
 
 			Image dev_setting_img = new Image();
 			dev_setting_img.Source = ImageSource.FromResource("CyriLin.images.arrow-back.png");
 			dev_setting_img.Rotation = 180;
 			dev_setting_img.WidthRequest = 15;
-			dev_setting_img.Opacity = ((enabled) ? 1 : .5);
+			dev_setting_img.Opacity = .5;
 
 			// front ends dei frame dei quadri
 			FlexLayout device_setting_flex = new FlexLayout()
@@ -447,44 +462,29 @@
 			TapGestureRecognizer frame_tap = new TapGestureRecognizer();
 
 			// installa la gesture sul click del frame
+			// The frame is built once, so it gets a single recognizer with its handler. The
+			// handlers read the ena_ flags that set_menu_state keeps up to date.
 			switch (select)
 			{
 				case menu_id.DEV_SETT:
-					ena_dev_setting = enabled;
-					// Every call adds a fresh TapGestureRecognizer to the frame, but only the
-					// first call for each menu attaches a handler to it.
-					if (!device_setting_tap_installed)
+					frame_tap.Tapped += (s, e) =>
 					{
-						device_setting_tap_installed = true;
-						frame_tap.Tapped += (s, e) =>
-						{
-							OnDeviceSettingsTapped(s, e);
-						};
-					}
+						OnDeviceSettingsTapped(s, e);
+					};
 					break;
 
 				case menu_id.DMX_OPZION:
-					ena_dmx_opzion = enabled;
-					if (!DMX_opzion_tap_installed)
+					frame_tap.Tapped += (s, e) =>
 					{
-						DMX_opzion_tap_installed = true;
-						frame_tap.Tapped += (s, e) =>
-						{
-							OnDmxOptionsTapped(s, e);
-						};
-					}
+						OnDmxOptionsTapped(s, e);
+					};
 					break;
 
 				case menu_id.EDIT_NAME:
-					ena_edit_name = enabled;
-					if (!edit_name_tap_installed)
+					frame_tap.Tapped += (s, e) =>
 					{
-						edit_name_tap_installed = true;
-						frame_tap.Tapped += (s, e) =>
-						{
-							OnEditNameTapped(s, e);
-						};
-					}
+						OnEditNameTapped(s, e);
+					};
 					break;
 			}
 
@@ -492,6 +492,62 @@
 
 			// content
 			top_frame.Content = device_setting_flex;
+
+			// label e freccia restano accessibili a set_menu_state
+			menu_label = dev_setting;
+			menu_arrow = dev_setting_img;
+		}
+
+		/// <summary>
+		/// Enables or disables the GO button and the three menus together. The ena_ flags decide
+		/// whether a tap opens anything, and the button, labels and arrows are drawn at full
+		/// opacity when enabled and at half opacity when disabled.
+		/// </summary>
+		private void set_menu_state(bool enabled)
+		{
+			ena_go = enabled;
+			ena_dev_setting = enabled;
+			ena_dmx_opzion = enabled;
+			ena_edit_name = enabled;
+
+			double opacity = ((enabled) ? 1 : .5);
+
+			go_button.Opacity = opacity;
+			dev_setting_label.Opacity = opacity;
+			dev_setting_arrow.Opacity = opacity;
+			dmx_opzion_label.Opacity = opacity;
+			dmx_opzion_arrow.Opacity = opacity;
+			edit_name_label.Opacity = opacity;
+			edit_name_arrow.Opacity = opacity;
+		}
+
+		//---------------------------------------------
+		//			Costruzione degli elementi (una sola volta)
+		//---------------------------------------------
+		private void build_menu_elements(bool ena_print)
+		{
+			my_debug.metod_tag_start(ena_print, msg_build_menu, page_tag);
+
+			// GO e riquadri del menu, disegnati disabilitati fino al primo aggiornamento
+			crea_bottone_GO();
+			crea_device_setting();
+			crea_DMX_opzion();
+			crea_edit_name();
+
+			// The two mode items start unhighlighted; update_command_mode_frame picks the one to
+			// highlight. They stay in modes_stack, with their tap handlers, for the page's life.
+			modes_stack.Children.Clear();
+
+			dmx_mode_item = buildModeItem("DMX", false);
+			bt_mode_item = buildModeItem("Bluetooth", false);
+
+			setModeTapGesture(dmx_mode_item, CyriLin.common_code.cmd_mode.DMX);
+			setModeTapGesture(bt_mode_item, CyriLin.common_code.cmd_mode.BLE);
+
+			modes_stack.Children.Add(dmx_mode_item);
+			modes_stack.Children.Add(bt_mode_item);
+
+			my_debug.metod_tag_end(ena_print, msg_build_menu, page_tag);
 		}
 
 		//---------------------------------------------
@@ -502,8 +558,7 @@
         {
 			my_debug.metod_tag_start(ena_print, msg_updateUI, page_tag);
 
-			// pulisce il model_stack
-			modes_stack.Children.Clear();
+			// gli elementi sono costruiti da build_menu_elements, qui se ne aggiorna solo lo stato
 
 			string stm = "command_mode = " + panel_command_mode.ToString();
 			my_debug.message_tag(true, stm, page_tag);
@@ -512,43 +567,32 @@
 			bool bt_green;
 
 			// BLE enables GO and all three menus, and DMX draws them disabled. Any other mode
-			// leaves GO and the menu containers as they were and highlights neither mode item.
+			// also draws them disabled and highlights neither mode item.
 			switch (panel_command_mode)
 			{
 				case CyriLin.common_code.cmd_mode.BLE:
 					dmx_green = false;
 					bt_green = true;
-					crea_bottone_GO(true);
-					crea_device_setting(true);
-					crea_DMX_opzion(true);
-					crea_edit_name(true);
+					set_menu_state(true);
 					break;
 
 				case CyriLin.common_code.cmd_mode.DMX:
 					dmx_green = true;
 					bt_green = false;
-					crea_bottone_GO(false);
-					crea_device_setting(false);
-					crea_DMX_opzion(false);
-					crea_edit_name(false);
+					set_menu_state(false);
 					break;
 
 				default:
 					dmx_green = false;
 					bt_green = false;
+					set_menu_state(false);
 					break;
 			}
 
-			// Both mode items are rebuilt on every call after modes_stack is cleared, so only the
-			// current pair is on screen with its tap handlers.
-			Frame dmx_btMode = buildModeItem("DMX", dmx_green);
-			Frame bt_btMode = buildModeItem("Bluetooth", bt_green);
-
-			setModeTapGesture(dmx_btMode, CyriLin.common_code.cmd_mode.DMX);
-			setModeTapGesture(bt_btMode, CyriLin.common_code.cmd_mode.BLE);
-
-			modes_stack.Children.Add(dmx_btMode);
-			modes_stack.Children.Add(bt_btMode);
+			// Only the highlight of the two mode items changes; they keep the frames and the tap
+			// handlers given by build_menu_elements.
+			dmx_mode_item.Opacity = mode_item_opacity(dmx_green);
+			bt_mode_item.Opacity = mode_item_opacity(bt_green);
 
 			my_debug.metod_tag_end(ena_print, msg_updateUI, page_tag);
 		}
@@ -562,7 +606,7 @@
 
 			return new Frame()
 			{
-				Opacity = focused && !isKickass() ? 1 : .55,
+				Opacity = mode_item_opacity(focused),
 				Padding = new Thickness(0, 15),
 				Margin = new Thickness(0, 6, 0, 0),
 				WidthRequest = width,
@@ -581,6 +625,15 @@
 		}
 
 		/// <summary>
+		/// Opacity of a mode item: full for the highlighted one, unless the model is Kickass, whose
+		/// mode cannot be changed from this page.
+		/// </summary>
+		private double mode_item_opacity(bool focused)
+		{
+			return ((focused && !isKickass()) ? 1 : .55);
+		}
+
+		/// <summary>
 		/// For Kickass models no recognizer is added, so their mode cannot be changed from this
 		/// page.
 		/// </summary>
@@ -631,7 +684,7 @@
 			string stm = "selezionato modo " + string.Format("{0:D2}", (ushort)panel_command_mode);
 			my_debug.message_tag(true, stm, page_tag);
 
-			// The frames are redrawn first, so the page shows the new mode before
+			// The mode items and menus are refreshed first, so the page shows the new mode before
 			// user_interface_API sends it to the module.
 			update_command_mode_frame(false);
 
